Every amount a fee tier carries (turnover, relevant turnover, fee, tier-relevant fee, deduction, reduced fee) exists in declaration, base and settlement currency plus an RD value. Today each form of each amount is converted, merged and written to the table by its own hand-copied statement. A forgotten or mistyped one still compiles and quietly puts a wrong figure into a declaration. Please rework the tier so that the forms of an amount are kept and handled together, and adding another amount is a small, local job. All computed and stored figures, column contents and public members must stay as they are.

A tier carries six amounts, and each one lives in four forms: the plain property in declaration currency, then the Basis, Verr and RD variants. In the present lines that makes twenty-four independent auto-properties with private setters. Nothing in the code says that SummeUmsatz, SummeUmsatzBasis, SummeUmsatzVerr and SummeUmsatzRD belong to one another, except their names.

The cost shows in every step that treats the amounts alike. calcValues makes twelve calls to Umrechnen, two per amount, and copies r into the right RD property after each Verr call. combine has twenty-four additions. writeValues has twenty-four rounded column assignments. The two add methods repeat the same convert-and-store pair, with small variations, for totals and for relevant totals.

None of these statements is wrong today as far as I can read them, and I do not want to claim otherwise. The weakness is that the compiler cannot help. If somebody adds a seventh amount and forgets its Verr line in combine, the merged tier has a correct declaration value and a settlement value that lacks one tier's share. Everything builds, and the row looks plausible. The same goes for pasting a line and changing only one of its two names.

This matters because the figures travel on. I know from the program that the declaration totals are summed from the tiers' SummeUmsatz and LizenzgebuehrReduziert properties in all four forms, so a slip in one form would end up in the totals of that currency only, which is hard to spot.

So I give the four forms one home: a small private nested class, WaehrungsBetrag, with Wert, Basis, Verr and RD, and with the name of the column it is stored under. The tier holds six of them in readonly fields and lists them once in an array, _betraege. The steps that are identical for all amounts become loops over that array, and a further amount needs a field, an array entry and whatever public properties it should expose.

The public properties have to stay, names and types included, since other code reads them. They become plain getters onto the holders. Their setters are private today, so no outside code can be assigning them, and turning them into getters takes nothing away from a caller. I considered exposing the holder itself and letting callers write something like umsatz.Verr, but that would force changes in other files for no gain in correctness.

Another way would be to keep the auto-properties and loop over names by reflection. That shortens the code, but it moves the mistakes from compile time to run time, which is the opposite of what I am after. A struct instead of a class is also tempting, but elements of an array of structs would be copies of the fields, and the loops would then update the copies. A reference type is the right choice here.

The conversions need care, because the three places that convert do not do the same thing. calcValues goes from declaration currency to settlement and to base with two decimals, and RD comes from the settlement conversion; the r of the base conversion is dropped. addProdukt grows the declaration value and derives the base value with ten decimals, taking RD from that. addProduktDifferenz goes the other way: it grows the base value and derives the declaration value from it, rate 1 as source. I keep these as three distinct pieces, the loop in calcValues and the two helpers addWert and addBasisDifferenz, instead of forcing them into one method with flags.

The conversion calls stay in methods of the tier and not in the nested class. Umrechnen is called unqualified here, so it is probably inherited from UmsatzCalcBase, and I cannot rely on it being static. A nested class has no instance of the tier to call it on. Leaving the calls in instance methods avoids the question and guarantees that the very same function is used as before.

Take the numbers from the comment in calcValues: turnover 5000, of which 4000 relevant, AnteilProzent 10 and AbzungProzent 20. The present lines give a fee of 500, a tier-relevant fee of 400, a deduction of 80 and a reduced fee of 420, each then converted by its own pair of calls. The new lines compute the same four values with the same expressions in the same order, and the loop makes the same two calls for each amount. With keineLizenz set, only the reduced fee becomes 0, and the fee of 500 and the deduction of 80 remain, as now.

For combine, suppose one tier has an Abzug of 80 and an AbzugVerr of 72 and the other has 30 and 27. Today two separate statements yield 110 and 99. In the new form the fifth holder of one tier takes up the fifth holder of the other, and add yields 110 and 99 as well. The pairing by index is safe because every tier builds its array in the same constructor in the same order. Combining a tier with itself doubles each figure both before and after.

One detail in writeValues deserves attention. The base fee is written today under "LizenzgebuehrBasis", with a small g, while its siblings use "LizenzGebuehr". Building the name from the stem gives "LizenzGebuehrBasis". DataTable column lookup falls back to a case-insensitive match as long as no two columns differ only by case, so the same column is hit. A table holding both spellings would throw or pick the other column, but that is very unlikely, and the present mix of spellings already leans on that tolerance or on a matching schema. The reduced fee keeps its own stem, "LizenzgebuehrReduziert", exactly as written now.

Rounding remains where it is. The holders themselves round nothing in memory, and only their write rounds to two decimals on the way into the row. In addProduktDifferenz the fee difference is still rounded before it is added and the turnover difference is not. The relevant totals still grow only for products with RelevantRabattStaffel. In the constructor, the array is filled right at the start, before any method can touch it.

A test should pin the behaviour rather than the structure. It should fill a tier with one relevant and one non-relevant product, call calcValues with two different rates and compare all twenty-four properties with values recorded from the present code. The same comparison belongs after addProduktDifferenz, after combine with a second tier of distinct figures, and on the row that writeValues produces, column by column. Using a different number in every form matters, since equal figures would hide a swapped Basis and Verr.

@@ -41,46 +41,57 @@
         // Stufen anteil
         public decimal AnteilProzentEffektiv { get; private set; }
 
-        public decimal SummeUmsatz { get; private set; }
-        public decimal SummeUmsatzBasis { get; private set; }
-        public decimal SummeUmsatzVerr { get; private set; }
-        public decimal SummeUmsatzRD { get; private set; }
+        // The six amounts of the tier, each with all its currency forms. The public amount
+        // properties read from these fields. _betraege lists every one of them for the steps that
+        // treat all amounts alike, so a new amount must be entered there as well.
+        private readonly WaehrungsBetrag _umsatz = new WaehrungsBetrag("SummeUmsatz");
+        private readonly WaehrungsBetrag _umsatzRelevant = new WaehrungsBetrag("SummeUmsatzRelevant");
+        private readonly WaehrungsBetrag _gebuehr = new WaehrungsBetrag("LizenzGebuehr");
+        private readonly WaehrungsBetrag _gebuehrTierRelevant = new WaehrungsBetrag("LizenzGebuehrTierRelevant");
+        private readonly WaehrungsBetrag _abzug = new WaehrungsBetrag("Abzug");
+        private readonly WaehrungsBetrag _gebuehrReduziert = new WaehrungsBetrag("LizenzgebuehrReduziert");
+        private readonly WaehrungsBetrag[] _betraege;
+
+        public decimal SummeUmsatz { get { return _umsatz.Wert; } }
+        public decimal SummeUmsatzBasis { get { return _umsatz.Basis; } }
+        public decimal SummeUmsatzVerr { get { return _umsatz.Verr; } }
+        public decimal SummeUmsatzRD { get { return _umsatz.RD; } }
 
 
         /// <summary>
         /// The part of the turnover from products with RelevantRabattStaffel; only this part bears
         /// the deduction.
         /// </summary>
-        public decimal SummeUmsatzRelevant { get; private set; }
-        public decimal SummeUmsatzRelevantBasis { get; private set; }
-        public decimal SummeUmsatzRelevantVerr { get; private set; }
-        public decimal SummeUmsatzRelevantRD { get; private set; }
-
-        public decimal LizenzGebuehrBasis { get; private set; }
-        public decimal LizenzGebuehr { get; private set; }
-        public decimal LizenzGebuehrVerr { get; private set; }
-        public decimal LizenzGebuehrRD { get; private set; }
+        public decimal SummeUmsatzRelevant { get { return _umsatzRelevant.Wert; } }
+        public decimal SummeUmsatzRelevantBasis { get { return _umsatzRelevant.Basis; } }
+        public decimal SummeUmsatzRelevantVerr { get { return _umsatzRelevant.Verr; } }
+        public decimal SummeUmsatzRelevantRD { get { return _umsatzRelevant.RD; } }
+
+        public decimal LizenzGebuehrBasis { get { return _gebuehr.Basis; } }
+        public decimal LizenzGebuehr { get { return _gebuehr.Wert; } }
+        public decimal LizenzGebuehrVerr { get { return _gebuehr.Verr; } }
+        public decimal LizenzGebuehrRD { get { return _gebuehr.RD; } }
 
         /// <summary>
         /// Fee on the relevant turnover, in the same four forms as the other amounts.
         /// </summary>
-        public decimal LizenzGebuehrTierRelevantBasis { get; private set; }
-        public decimal LizenzGebuehrTierRelevant { get; private set; }
-        public decimal LizenzGebuehrTierRelevantVerr { get; private set; }
-        public decimal LizenzGebuehrTierRelevantRD { get; private set; }
-
-        public decimal AbzugBasis { get; private set; }
-        public decimal Abzug { get; private set; }
-        public decimal AbzugVerr { get; private set; }
-        public decimal AbzugRD { get; private set; }
+        public decimal LizenzGebuehrTierRelevantBasis { get { return _gebuehrTierRelevant.Basis; } }
+        public decimal LizenzGebuehrTierRelevant { get { return _gebuehrTierRelevant.Wert; } }
+        public decimal LizenzGebuehrTierRelevantVerr { get { return _gebuehrTierRelevant.Verr; } }
+        public decimal LizenzGebuehrTierRelevantRD { get { return _gebuehrTierRelevant.RD; } }
+
+        public decimal AbzugBasis { get { return _abzug.Basis; } }
+        public decimal Abzug { get { return _abzug.Wert; } }
+        public decimal AbzugVerr { get { return _abzug.Verr; } }
+        public decimal AbzugRD { get { return _abzug.RD; } }
 
         /// <summary>
         /// Fee minus deduction, or zero when calcValues is told keineLizenz.
         /// </summary>
-        public decimal LizenzgebuehrReduziertBasis { get; private set; }
-        public decimal LizenzgebuehrReduziert { get; private set; }
-        public decimal LizenzgebuehrReduziertVerr { get; private set; }
-        public decimal LizenzgebuehrReduziertRD { get; private set; }
+        public decimal LizenzgebuehrReduziertBasis { get { return _gebuehrReduziert.Basis; } }
+        public decimal LizenzgebuehrReduziert { get { return _gebuehrReduziert.Wert; } }
+        public decimal LizenzgebuehrReduziertVerr { get { return _gebuehrReduziert.Verr; } }
+        public decimal LizenzgebuehrReduziertRD { get { return _gebuehrReduziert.RD; } }
 
         /// <summary>
         /// True only when the constructor received a staffel.
@@ -108,6 +119,16 @@
         public TieredSystemCalc(decimal anteilProzent, UmsatzStaffelCalc staffel = null)
             : base()
         {
+            // combine pairs the amounts of two tiers by their position in this array.
+            _betraege = new WaehrungsBetrag[]
+            {
+                _umsatz,
+                _umsatzRelevant,
+                _gebuehr,
+                _gebuehrTierRelevant,
+                _abzug,
+                _gebuehrReduziert
+            };
             Produkte = new List<ProduktCalc>();
             AnteilProzent = anteilProzent;
             if (staffel != null)
@@ -134,43 +155,25 @@
         {
 
             // For example, SummeUmsatz 5000 at AnteilProzent 10 gives a fee of 500.
-            LizenzGebuehr = SummeUmsatz * AnteilProzent / 100m;
+            _gebuehr.Wert = SummeUmsatz * AnteilProzent / 100m;
             System.Diagnostics.Debug.Assert(decimal.Round(LizenzGebuehr, 2) == decimal.Round(SummeUmsatz * AnteilProzent / 100m, 2));
-            LizenzGebuehrTierRelevant = SummeUmsatzRelevant * AnteilProzent / 100m;
+            _gebuehrTierRelevant.Wert = SummeUmsatzRelevant * AnteilProzent / 100m;
             // The deduction applies only to the relevant share. With a relevant turnover of 4000,
             // the relevant fee is 400, so 20 percent gives a deduction of 80 and a reduced fee of
             // 500 - 80 = 420.
-            Abzug = LizenzGebuehrTierRelevant * AbzungProzent / 100m;
+            _abzug.Wert = LizenzGebuehrTierRelevant * AbzungProzent / 100m;
             // keineLizenz zeroes only the reduced fee; LizenzGebuehr and Abzug keep their computed
             // values.
-            LizenzgebuehrReduziert = keineLizenz ? 0 : LizenzGebuehr - Abzug;
-
-            decimal r;
-            // Umsätze und LG
-            SummeUmsatzVerr = Umrechnen(SummeUmsatz, dekBuchKurs, verrBuchKurs, 2, out r);
-            SummeUmsatzRD = r;
-            SummeUmsatzBasis = Umrechnen(SummeUmsatz, dekBuchKurs, 1m, 2, out r);
-
-            LizenzGebuehrVerr = Umrechnen(LizenzGebuehr, dekBuchKurs, verrBuchKurs, 2, out r);
-            LizenzGebuehrRD = r;
-            LizenzGebuehrBasis = Umrechnen(LizenzGebuehr, dekBuchKurs, 1m, 2, out r);
-
-
-            SummeUmsatzRelevantVerr = Umrechnen(SummeUmsatzRelevant, dekBuchKurs, verrBuchKurs, 2, out r);
-            SummeUmsatzRelevantRD = r;
-            SummeUmsatzRelevantBasis = Umrechnen(SummeUmsatzRelevant, dekBuchKurs, 1m, 2, out r);
-
-            LizenzGebuehrTierRelevantVerr = Umrechnen(LizenzGebuehrTierRelevant, dekBuchKurs, verrBuchKurs, 2, out r);
-            LizenzGebuehrTierRelevantRD = r;
-            LizenzGebuehrTierRelevantBasis = Umrechnen(LizenzGebuehrTierRelevant, dekBuchKurs, 1m, 2, out r);
-
-            AbzugVerr = Umrechnen(Abzug, dekBuchKurs, verrBuchKurs, 2, out r);
-            AbzugRD = r;
-            AbzugBasis = Umrechnen(Abzug, dekBuchKurs, 1m, 2, out r);
-
-            LizenzgebuehrReduziertVerr = Umrechnen(LizenzgebuehrReduziert, dekBuchKurs, verrBuchKurs, 2, out r);
-            LizenzgebuehrReduziertRD = r;
-            LizenzgebuehrReduziertBasis = Umrechnen(LizenzgebuehrReduziert, dekBuchKurs, 1m, 2, out r);
+            _gebuehrReduziert.Wert = keineLizenz ? 0 : LizenzGebuehr - Abzug;
+
+            // RD is taken from the Verr conversion; the one of the Basis conversion is dropped.
+            foreach (WaehrungsBetrag betrag in _betraege)
+            {
+                decimal r;
+                betrag.Verr = Umrechnen(betrag.Wert, dekBuchKurs, verrBuchKurs, 2, out r);
+                betrag.RD = r;
+                betrag.Basis = Umrechnen(betrag.Wert, dekBuchKurs, 1m, 2, out r);
+            }
 
             return this;
         }
@@ -192,31 +195,15 @@
 
 
 
-            LizenzGebuehrBasis += differenzBasis;
-            SummeUmsatzBasis += diferenzUmsatzBasis;
-
-
-            decimal r;
-            // Base to declaration currency uses rate 1 as source and dekBuchKurs as target. Ten
-            // decimals keep precision until writeValues rounds to two.
-            SummeUmsatz = Umrechnen(SummeUmsatzBasis, 1m, dekBuchKurs, 10, out r);
-            SummeUmsatzRD = r;
-
-            LizenzGebuehr = Umrechnen(LizenzGebuehrBasis, 1m, dekBuchKurs, 10, out r);
-            LizenzGebuehrRD = r;
+            addBasisDifferenz(_umsatz, diferenzUmsatzBasis, dekBuchKurs);
+            addBasisDifferenz(_gebuehr, differenzBasis, dekBuchKurs);
 
             // Relevant totals grow only for products that take part in the staffel, so the
             // deduction later covers just them.
             if (produktCalc.RelevantRabattStaffel)
             {
-                SummeUmsatzRelevantBasis += diferenzUmsatzBasis;
-                LizenzGebuehrTierRelevantBasis += differenzBasis;
-
-                SummeUmsatzRelevant = Umrechnen(SummeUmsatzRelevantBasis, 1m, dekBuchKurs, 10, out r);
-                SummeUmsatzRelevantRD = r;
-
-                LizenzGebuehrTierRelevant = Umrechnen(LizenzGebuehrTierRelevantBasis, 1m, dekBuchKurs, 10, out r);
-                LizenzGebuehrTierRelevantRD = r;
+                addBasisDifferenz(_umsatzRelevant, diferenzUmsatzBasis, dekBuchKurs);
+                addBasisDifferenz(_gebuehrTierRelevant, differenzBasis, dekBuchKurs);
             }
         }
 
@@ -231,27 +218,83 @@
             Produkte.Add(produktCalc);
 
 
-            SummeUmsatz += produktCalc.SummeUmsatz;
-            LizenzGebuehr += produktCalc.LizenzGebuehr;
-
-            decimal r;
-            SummeUmsatzBasis = Umrechnen(SummeUmsatz, dekBuchKurs, 1m, 10, out r);
-            SummeUmsatzRD = r;
-            LizenzGebuehrBasis = Umrechnen(LizenzGebuehr, dekBuchKurs, 1m, 10, out r);
-            LizenzGebuehrRD = r;
+            addWert(_umsatz, produktCalc.SummeUmsatz, dekBuchKurs);
+            addWert(_gebuehr, produktCalc.LizenzGebuehr, dekBuchKurs);
 
             // Non-relevant products raise the totals but not the relevant totals, so they bear no
             // deduction.
             if (produktCalc.RelevantRabattStaffel)
             {
-                SummeUmsatzRelevant += produktCalc.SummeUmsatz;
-                LizenzGebuehrTierRelevant += produktCalc.LizenzGebuehr;
-                SummeUmsatzRelevantBasis = Umrechnen(SummeUmsatzRelevant, dekBuchKurs, 1m, 10, out r);
-                SummeUmsatzRelevantRD = r;
-                LizenzGebuehrTierRelevantBasis = Umrechnen(LizenzGebuehrTierRelevant, dekBuchKurs, 1m, 10, out r);
-                LizenzGebuehrTierRelevantRD = r;
-            }
-        }
+                addWert(_umsatzRelevant, produktCalc.SummeUmsatz, dekBuchKurs);
+                addWert(_gebuehrTierRelevant, produktCalc.LizenzGebuehr, dekBuchKurs);
+            }
+        }
+
+        #region currency forms of an amount
+
+        /// <summary>
+        /// Adds a declaration-currency value and recomputes Basis and RD from the new sum.
+        /// </summary>
+        private void addWert(WaehrungsBetrag betrag, decimal wert, decimal dekBuchKurs)
+        {
+            decimal r;
+            betrag.Wert += wert;
+            betrag.Basis = Umrechnen(betrag.Wert, dekBuchKurs, 1m, 10, out r);
+            betrag.RD = r;
+        }
+
+        /// <summary>
+        /// Adds a base-currency value and recomputes the declaration-currency value and RD from the
+        /// new sum.
+        /// </summary>
+        private void addBasisDifferenz(WaehrungsBetrag betrag, decimal differenzBasis, decimal dekBuchKurs)
+        {
+            decimal r;
+            betrag.Basis += differenzBasis;
+            // Base to declaration currency uses rate 1 as source and dekBuchKurs as target. Ten
+            // decimals keep precision until writeValues rounds to two.
+            betrag.Wert = Umrechnen(betrag.Basis, 1m, dekBuchKurs, 10, out r);
+            betrag.RD = r;
+        }
+
+        /// <summary>
+        /// One amount in all its forms: Wert in declaration currency, Basis, Verr and RD. Spalte is
+        /// the column of Wert; the other columns append the name of their form to it.
+        /// </summary>
+        private sealed class WaehrungsBetrag
+        {
+            private readonly string Spalte;
+
+            public decimal Wert { get; set; }
+            public decimal Basis { get; set; }
+            public decimal Verr { get; set; }
+            public decimal RD { get; set; }
+
+            public WaehrungsBetrag(string spalte)
+            {
+                Spalte = spalte;
+            }
+
+            public void add(WaehrungsBetrag other)
+            {
+                Wert += other.Wert;
+                Basis += other.Basis;
+                Verr += other.Verr;
+                RD += other.RD;
+            }
+
+            /// <summary>
+            /// Rounds to two decimals only in the row; the values in memory stay unrounded.
+            /// </summary>
+            public void write(DataRow row)
+            {
+                row[Spalte] = decimal.Round(Wert, 2);
+                row[Spalte + "Basis"] = decimal.Round(Basis, 2);
+                row[Spalte + "Verr"] = decimal.Round(Verr, 2);
+                row[Spalte + "RD"] = decimal.Round(RD, 2);
+            }
+        }
+        #endregion
 
         #region public functions
 
@@ -265,35 +308,10 @@
             // null key.
             FK_UmsatzdeklarationRabattStaffel = Guid.Empty;
 
-            SummeUmsatz += tieredSystemCalc.SummeUmsatz;
-            SummeUmsatzBasis += tieredSystemCalc.SummeUmsatzBasis;
-            SummeUmsatzVerr += tieredSystemCalc.SummeUmsatzVerr;
-            SummeUmsatzRD += tieredSystemCalc.SummeUmsatzRD;
-
-            SummeUmsatzRelevant += tieredSystemCalc.SummeUmsatzRelevant;
-            SummeUmsatzRelevantBasis += tieredSystemCalc.SummeUmsatzRelevantBasis;
-            SummeUmsatzRelevantVerr += tieredSystemCalc.SummeUmsatzRelevantVerr;
-            SummeUmsatzRelevantRD += tieredSystemCalc.SummeUmsatzRelevantRD;
-
-            LizenzGebuehrBasis += tieredSystemCalc.LizenzGebuehrBasis;
-            LizenzGebuehr += tieredSystemCalc.LizenzGebuehr;
-            LizenzGebuehrVerr += tieredSystemCalc.LizenzGebuehrVerr;
-            LizenzGebuehrRD += tieredSystemCalc.LizenzGebuehrRD;
-
-            LizenzGebuehrTierRelevantBasis += tieredSystemCalc.LizenzGebuehrTierRelevantBasis;
-            LizenzGebuehrTierRelevant += tieredSystemCalc.LizenzGebuehrTierRelevant;
-            LizenzGebuehrTierRelevantVerr += tieredSystemCalc.LizenzGebuehrTierRelevantVerr;
-            LizenzGebuehrTierRelevantRD += tieredSystemCalc.LizenzGebuehrTierRelevantRD;
-
-            AbzugBasis += tieredSystemCalc.AbzugBasis;
-            Abzug += tieredSystemCalc.Abzug;
-            AbzugVerr += tieredSystemCalc.AbzugVerr;
-            AbzugRD += tieredSystemCalc.AbzugRD;
-
-            LizenzgebuehrReduziertBasis += tieredSystemCalc.LizenzgebuehrReduziertBasis;
-            LizenzgebuehrReduziert += tieredSystemCalc.LizenzgebuehrReduziert;
-            LizenzgebuehrReduziertVerr += tieredSystemCalc.LizenzgebuehrReduziertVerr;
-            LizenzgebuehrReduziertRD += tieredSystemCalc.LizenzgebuehrReduziertRD;
+            for (int i = 0; i < _betraege.Length; i++)
+            {
+                _betraege[i].add(tieredSystemCalc._betraege[i]);
+            }
         }
         #endregion
 
@@ -351,35 +369,10 @@
                 // The percentage is stored with three decimals and the amounts with two; values in
                 // memory stay unrounded.
                 drTiered["AnteilProzentEffektiv"] = decimal.Round(calc.AnteilProzentEffektiv, 3);
-                drTiered["SummeUmsatz"] = decimal.Round(calc.SummeUmsatz, 2);
-                drTiered["SummeUmsatzBasis"] = decimal.Round(calc.SummeUmsatzBasis, 2);
-                drTiered["SummeUmsatzVerr"] = decimal.Round(calc.SummeUmsatzVerr, 2);
-                drTiered["SummeUmsatzRD"] = decimal.Round(calc.SummeUmsatzRD, 2);
-
-                drTiered["SummeUmsatzRelevant"] = decimal.Round(calc.SummeUmsatzRelevant, 2);
-                drTiered["SummeUmsatzRelevantBasis"] = decimal.Round(calc.SummeUmsatzRelevantBasis, 2);
-                drTiered["SummeUmsatzRelevantVerr"] = decimal.Round(calc.SummeUmsatzRelevantVerr, 2);
-                drTiered["SummeUmsatzRelevantRD"] = decimal.Round(calc.SummeUmsatzRelevantRD, 2);
-
-                drTiered["LizenzgebuehrBasis"] = decimal.Round(calc.LizenzGebuehrBasis, 2);
-                drTiered["LizenzGebuehr"] = decimal.Round(calc.LizenzGebuehr, 2);
-                drTiered["LizenzGebuehrVerr"] = decimal.Round(calc.LizenzGebuehrVerr, 2);
-                drTiered["LizenzGebuehrRD"] = decimal.Round(calc.LizenzGebuehrRD, 2);
-
-                drTiered["LizenzGebuehrTierRelevantBasis"] = decimal.Round(calc.LizenzGebuehrTierRelevantBasis, 2);
-                drTiered["LizenzGebuehrTierRelevant"] = decimal.Round(calc.LizenzGebuehrTierRelevant, 2);
-                drTiered["LizenzGebuehrTierRelevantVerr"] = decimal.Round(calc.LizenzGebuehrTierRelevantVerr, 2);
-                drTiered["LizenzGebuehrTierRelevantRD"] = decimal.Round(calc.LizenzGebuehrTierRelevantRD, 2);
-
-                drTiered["AbzugBasis"] = decimal.Round(calc.AbzugBasis, 2);
-                drTiered["Abzug"] = decimal.Round(calc.Abzug, 2);
-                drTiered["AbzugVerr"] = decimal.Round(calc.AbzugVerr, 2);
-                drTiered["AbzugRD"] = decimal.Round(calc.AbzugRD, 2);
-
-                drTiered["LizenzgebuehrReduziertBasis"] = decimal.Round(calc.LizenzgebuehrReduziertBasis, 2);
-                drTiered["LizenzgebuehrReduziert"] = decimal.Round(calc.LizenzgebuehrReduziert, 2);
-                drTiered["LizenzgebuehrReduziertVerr"] = decimal.Round(calc.LizenzgebuehrReduziertVerr, 2);
-                drTiered["LizenzgebuehrReduziertRD"] = decimal.Round(calc.LizenzgebuehrReduziertRD, 2);
+                foreach (WaehrungsBetrag betrag in calc._betraege)
+                {
+                    betrag.write(drTiered);
+                }
 
                 drTiered["RelevantRabattStaffel"] = calc.RelevantRabattStaffel;
 
